When the wizard points at a target that has no widget and the supplied scale is zero, the pointer gets a position that is not a real place on screen, so the step highlights nothing. Such a scale should still leave the pointer somewhere valid; working scales must behave as now.

For a target without a UIWidget, the pointer goes to `_position / _scale`, with nothing checking the result. Floating-point division by zero does not throw here, it yields infinity, or NaN where the component is zero as well. The scale is not always a constant: the sector move step passes the camera's `orthographicSize`, so its value depends on the camera's state at that moment. A zero there is probably rare, but the shade is anchored to the pointer, so a bad pointer position most likely spoils the whole highlight.

With position (400, 0, 0) and scale 2 the present division gives (200, 0, 0), which is right and has to stay. With the same position and scale 0 it gives infinity for x and NaN for y and z, and that goes straight into the transform. Under the new lines the first case still gives (200, 0, 0), and the second gives (400, 0, 0), the position undivided. That is the same place a scale of 1 would produce, which makes it a predictable fallback.

I check the quotient and not the scale. A comparison with zero would miss a NaN scale, and also a tiny scale such as 1e-40, where 400 divided by it overflows a float to infinity. Testing the three resulting components covers all of these without my picking a minimum scale. It also leaves every finite result alone, including the one from a negative scale, whose meaning I would not want to redefine here. If any one component is unusable I drop the whole quotient, because mixing divided and undivided axes would put the pointer in a meaningless spot.

A position that is itself NaN or infinite still passes through, since there is nothing sensible to fall back to. The comment beside the assignment has to mention the fallback. A test should pin scale 2, scale 0 with both zero and non-zero components, and a NaN scale, all with a target that has no widget.

@@ -87,9 +87,10 @@
 			else
 			{
 				// Position is divided by scale; with position 400 and scale 2 the pointer goes to
-				// 200. Anchors to an earlier widget target are cleared first.
+				// 200, with scale 0 it stays at 400. Anchors to an earlier widget target are
+				// cleared first.
 				Pointer.SetAnchor((GameObject)null);
-				Pointer.transform.position = _position / _scale;
+				Pointer.transform.position = GetPointerPosition();
 			}
 
 			Pointer.SetDimensions(wP, hP);
@@ -106,6 +107,21 @@
 			SetShadeAnchors(w, h);
 		}
 
+		/// <summary>
+		/// Position divided by scale, or the undivided position if any axis of the result is not finite.
+		/// </summary>
+		private static Vector3 GetPointerPosition()
+		{
+			Vector3 scaled = _position / _scale;
+			bool usable = IsFinite(scaled.x) && IsFinite(scaled.y) && IsFinite(scaled.z);
+			return usable ? scaled : _position;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		private void SetPointerAnchors()
 		{
 			Pointer.SetAnchor(_target, 0, 0, 0, 0);
